Guest ages and counts are only available as text, although both are integers in the schema. Anyone who wants to add up guests or compare an age has to convert the text and decide alone what a missing attribute means. Let callers read and assign both as whole numbers, with a missing attribute kept distinct from zero in both directions. Text that is not an integer, or is too large for an int, should fail loudly and not pass as missing. The existing text properties and the XML produced must stay as they are.

Age and Count are plain pass-throughs today: the getter returns the backing string and the setter stores whatever it is given. The comment in the Age getter gives the reason, namely that XmlSerializer maps xs:integer to string, and it says outright that callers convert the value themselves. That is the gap. The type knows these two attributes are integers, yet it leaves each consumer to pick a parser, a culture and a meaning for null.

The null case is the easiest to get wrong. The comment in the Count getter says that a null Count omits the attribute while "0" writes Count="0", so absent and zero are two different messages. A caller who converts with Convert.ToInt32 gets 0 for a null string and loses that difference; one who uses int.Parse gets an ArgumentNullException instead. A numeric view therefore has to be nullable, so I choose int? and map null to null in both directions.

I cannot simply change the type of Age and Count. Existing code that assigns or reads strings would stop compiling, and the strings can hold xs:integer values that no int can. So I add AgeValue and CountValue beside them. They hold no state: each read converts the current string and each write replaces it. The text and the number can never drift apart, which a cached number beside a public field could not promise.

Both new properties need the XmlIgnore attribute, just like the existing ones. Without it XmlSerializer would treat them as members to serialize and put extra elements into the message. With it, the strings remain the only source of what is written. I extend the header comment to say so, because its description of properties that only read or write a field no longer covers everything in the class.

For the conversion I take XmlConvert over int.Parse and int.ToString without a format provider. Those two follow the thread culture, whose negative sign may differ, and this text belongs to an XML document. XmlConvert is culture-independent, and the platform supplies it for exactly this purpose. I write it with its full namespace, in the way the file already spells out System.Xml.Serialization on its properties, so no import is needed. Two small private helpers, ToNumber and ToText, keep the null rule in one place for both attributes.

Some values make the effect concrete. With Age holding "07", a caller today receives the string "07" and must parse it; AgeValue gives 7, and Age still returns "07" because reading changes nothing. With Count null, Count gives null and so does CountValue, while a Count of "0" gives 0. In the other direction, setting CountValue to 2 stores "2", setting it to 0 stores "0", and setting it to null stores null, which leaves the attribute out.

Bad text must not look like a missing attribute. If Age holds "abc" or an empty string, ToNumber lets the FormatException from XmlConvert through, and "3000000000" leads to an OverflowException because it is above the int range. Returning null there would be quieter, but it would report a guest entry with a broken age as one with no age at all. Callers who need the raw text, or who want to tolerate such values, still have Age and Count, which never throw. I add no rule against negative numbers either: the string properties accept them today, and whether they make sense is for the consumer to judge.

Two comments need attention besides the header. The one in the Age getter would be misleading if it still sent callers off to convert the string themselves, so it now points to AgeValue. The one in the Count getter stays true, and I add that CountValue keeps the same difference between null and 0. The collection code creates entries with new GuestCount() and no arguments; I add no constructor, so that keeps working.

Tests should pin down the null mapping in both directions for both properties, and zero as distinct from null. They should also cover "07" read as 7 with the text untouched, and the two exceptions. One more should serialize an entry after assigning through the numeric properties and check that only the known attributes appear, with no AgeValue or CountValue element. A round trip of a negative number under a culture with an unusual minus sign would guard the choice of XmlConvert.

@@ -3,6 +3,8 @@
  * public double-underscore field and reached through an XmlIgnore property that only reads or
  * writes that field. There are no ...Specified flags, so each attribute is written exactly when
  * its string is non-null.
+ * AgeValue and CountValue are XmlIgnore number views of the two integer attributes. They convert
+ * on every access and keep no state, so the strings remain the only thing that is serialized.
  */
 namespace CRSAdapter.ZenraLixFormats
 {
@@ -49,13 +51,27 @@
             get
             {
                 // Age is a string even though its schema type is integer, because XmlSerializer
-                // maps xs:integer to string. No parsing or range check happens here, so callers
-                // convert it themselves.
+                // maps xs:integer to string. No parsing or range check happens here; AgeValue
+                // gives the converted number.
                 return __Age;
             }
             set
             {
                 __Age = value;
+            }
+        }
+
+        /// <remarks>Age as a number, or null when the attribute is absent.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? AgeValue
+        {
+            get
+            {
+                return ToNumber(__Age);
+            }
+            set
+            {
+                __Age = ToText(value);
             }
         }
 
@@ -66,7 +82,8 @@
             get
             {
                 // Count is also a string and has no Specified flag. Leaving it null omits the
-                // Count attribute, while "0" writes Count="0".
+                // Count attribute, while "0" writes Count="0". CountValue keeps that difference
+                // between null and 0.
                 return __Count;
             }
             set
@@ -74,5 +91,35 @@
                 __Count = value;
             }
         }
+
+        /// <remarks>Count as a number, or null when the attribute is absent.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CountValue
+        {
+            get
+            {
+                return ToNumber(__Count);
+            }
+            set
+            {
+                __Count = ToText(value);
+            }
+        }
+
+        // XmlConvert ignores the thread culture. Text that is not an integer throws a
+        // FormatException, and a value outside the int range throws an OverflowException.
+        private static int? ToNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToInt32(text);
+        }
+
+        private static string ToText(int? number)
+        {
+            return number.HasValue ? System.Xml.XmlConvert.ToString(number.Value) : null;
+        }
     }
 }
